The event battle item window works out held counts and which pots and horns can be used only once, when it is built. If battle points fill up, a horn becomes blocked, or an item is gained or spent while it is open, it keeps showing the old count and leaves buttons pressable or disabled wrongly. The screen that owns the window should be able to ask it to bring itself up to date in place, and be told whether anything changed. Nothing should happen when nothing has changed, and screens that never ask should see today's behaviour.

The window decides everything about its item rows while it is being built. The icon builder reads the count, combines it with the pot or horn check, and either greys the icon or creates a button. The labelled button builder writes the count into the row, picks a plate text and calls Disable where needed. Neither result is kept in a form that could be compared later, so nothing in the window can tell that its picture has gone stale.

That matters because the inputs do not belong to the window. Counts come from eventBattleItemList on the event battle manager, and the two block checks read game state that can probably move while the popup is open, for instance when battle points recover over time. A pot row that was usable at build time stays usable after the points are full, and a row disabled for full points stays disabled after some are spent.

Take a player who opens the window holding one petit pot with battle points at 3 of 5. The row is built with count 1, no plate and a live button. If the points reach 5 while the window is open, the present lines never run CheckBattlePointMax again for that row, so the pot can still be pressed. With the new lines, a Refresh call finds BattlePointMax where Usable was recorded, rebuilds the window and returns true; the row then carries the battle point message and a disabled button.

The first thing I need is one answer to the question of what a row shows. Today the rule is written twice, once as the dissable flag for the icon and once as a chain of plate texts for the labelled button. Adding a third copy for comparison would invite drift, so I put the rule in GetItemState, which returns Usable, NoItem, BattlePointMax or HornBlocked, and both builders read it.

The order inside that rule has to match what players see now. In the labelled button the no-item text is set first, and the block check then overwrites it. With zero pots and full battle points, the plate ends up with the battle point text. GetItemState therefore tests the block before the count, so the same input gives BattlePointMax and the same final text. With zero pots and points below full it gives NoItem, also as before.

One small difference remains with zero pots and full points: Disable is called once where the present code calls it twice, and the plate is set once. I expect Disable to be safe to call either way, so the outcome should be the same. For the icon, any state other than Usable takes the greyed branch, which is exactly the old test of a count of zero or below, or a block.

For the update itself I considered changing the rows in place. That means undoing what Disable did to a labelled button, restoring the icon colour and bringing back its hidden push object. I know of no counterpart to Disable that I could rely on here, and creating a second CommonUIButton over a greyed base might well leave it grey. Building a fresh window through Create avoids having to reverse anything, because the first build already handles every state.

The rebuild has a cost, so it should happen only when a row would look different. RecordItemState compares each row's count and state with what was recorded, stores the new values and reports whether any differed. A count going from 3 to 2 counts as a change even though the state stays Usable, because the number is printed in the row. If nothing differs, Refresh returns false and leaves the window alone, so calling it every frame costs only the lookups.

The two window sizes need separate handling. The smaller one holds only the two pots, so it should not be rebuilt because a horn count moved. CreateButton sizes the recorded arrays from m_UseAll: four rows for the full window, two for the other. ITEM_ROWS lists the pots first, so the shorter length covers exactly those. Recording in CreateButton also means that every build, first or repeated, starts from a matching record.

Position is the other trap. The owner may have moved or scaled things after the first build, and a new instance probably starts from wherever its prefab places it. Refresh copies the local position, rotation and scale from the old window before destroying it, so the replacement sits where the old one did under the same parent. Destroy takes effect after the current Update loop but before rendering, so the two windows should not be drawn together.

A rebuild also replaces m_Button and m_ButtonDown. A press recorded earlier in the same frame would be lost if Refresh ran between InputCheck and IsButtonDown. I think dropping it is right, because the pressed row may no longer be usable, but the caller has to know. The comment on Refresh says to call it before InputCheck. For the same reason I do not run the comparison from the window's own Update: that would swap buttons at a moment the caller does not control, possibly between its input check and its reads.

The sortie screen builds the window with Create(true) in one place and Create(false) in another, and reads each item through a pair of buttons. None of that needs to change: the eButton values and the signatures of Create, InputCheck and IsButtonDown stay as they are. Until that screen calls Refresh it gets what it gets today, so wiring the call in ahead of its InputCheck is a separate step there. Whether it ever hides the window without destroying it still has to be checked, since a rebuilt window would probably come up visible.

Calling Refresh before Create has a simple answer: there is no window, so it returns false before touching the recorded arrays, which do not exist yet. If the event data is missing or replaced while the window is open, the state is simply evaluated again through the same CheckUseHorn that the builders rely on.

Tests should pin the order of the states first: zero pots with full points gives the battle point text, zero pots with points to spare gives the no-item text, and a blocked horn gives the already-used text whatever its count. Then Refresh: false with no change, true after a count moves from 3 to 2, true when points become full and again when they drop, and false straight after a rebuild. A smaller window should return false when only a horn count changes, and a moved window should keep its local position through a rebuild.

@@ -4,7 +4,8 @@
  * every button, so it has to run before Update or InputCheck. Each item gets an icon button and a
  * labelled use button, and both are disabled or greyed when none are held, when battle points are
  * already full (pots), or when CheckUseHorn reports the horn blocked. InputCheck, called from
- * outside, records the first button hit, and IsButtonDown reports it.
+ * outside, records the first button hit, and IsButtonDown reports it. Refresh, also called from
+ * outside, rebuilds the window when a held count or a block has changed since it was built.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,22 @@
 	private const int		ITEM_BATTLE_POT 	 = 3100;	// 初級討伐ポット
 	private const int		ITEM_BATTLE_POT_PETIT = 3101;	// プチ討伐ポット
 	
+	// Items in row order. The pots come first because the smaller window has only those rows.
+	private static readonly int[]	ITEM_ROWS = { ITEM_BATTLE_POT_PETIT, ITEM_BATTLE_POT, ITEM_HORN, ITEM_GOD_HORN };
+	private const int		POT_ROW_NUM = 2;
+	
+	// Whether an item row can be used, and if not, the reason shown on its plate.
+	private enum eItemState{
+		Usable = 0,
+		NoItem,					// 所持なし
+		BattlePointMax,	// 討伐力最大
+		HornBlocked,		// 角笛使用制限
+	};
+	
+	// What each row showed when the window was built, in ITEM_ROWS order.
+	private int[]						m_ShownNum;
+	private eItemState[]		m_ShownState;
+	
 	public void InputCheck()
 	{
 		// Buttons are tested in eButton order, and the loop returns at the first hit.
@@ -81,6 +98,33 @@
 		CreateButton();
 	}
 	
+	/// <summary>
+	/// Rebuilds the open window if a held count or the usability of an item has changed since it
+	/// was built. Returns true when it was rebuilt. A rebuild forgets any recorded press, so call
+	/// this before InputCheck, not between InputCheck and IsButtonDown.
+	/// </summary>
+	public bool Refresh()
+	{
+		// 未生成、または変化なし
+		if( m_ItemUseWindow == null || !RecordItemState() )
+		{
+			return false;
+		}
+		
+		GameObject oldWindow = m_ItemUseWindow;
+		Create( m_UseAll );
+		
+		// 表示位置を引き継ぐ
+		Transform oldTrans = oldWindow.transform;
+		Transform newTrans = m_ItemUseWindow.transform;
+		newTrans.localPosition = oldTrans.localPosition;
+		newTrans.localRotation = oldTrans.localRotation;
+		newTrans.localScale = oldTrans.localScale;
+		
+		Destroy( oldWindow );
+		return true;
+	}
+	
 	public bool IsButtonDown( eButton Type )
 	{
 		return m_ButtonDown[ (int)Type ];
@@ -105,6 +149,12 @@
 		// null entries.
 		m_Button = new CommonUIButton[ (int)eButton.Max ];
 		m_ButtonDown = new bool[ (int)eButton.Max ];
+		
+		// 表示内容を記録
+		int rowNum = m_UseAll ? ITEM_ROWS.Length : POT_ROW_NUM;
+		m_ShownNum = new int[ rowNum ];
+		m_ShownState = new eItemState[ rowNum ];
+		RecordItemState();
 
 		// 購入ボタン
 		GameObject btnO = CommonFunc.SearchChild( m_ItemUseWindow, "Btn_OK " );
@@ -164,15 +214,8 @@
 		ItemData	idata = ItemTbl.GetData( ItemID );
 		EventBattleItemData item_data = EventBattleMain.eventBattleManager.eventBattleItemList;
 		int num = item_data.CountItemID( ItemID );
-		bool dissable = false;
-		
-		if(ItemID == ITEM_BATTLE_POT || ItemID == ITEM_BATTLE_POT_PETIT){
-			dissable = CheckBattlePointMax();
-		}else if(ItemID == ITEM_HORN || ItemID == ITEM_GOD_HORN){
-			dissable = CheckUseHorn();
-		}
-		
-		if(num <= 0 || dissable )
+		
+		if(GetItemState( ItemID, num ) != eItemState.Usable)
 		{
 			tk2dSprite tPS = Base.GetComponent<tk2dSprite>();
 			// A disabled icon is drawn at half alpha with its Btn_Push hidden, and no button is
@@ -208,25 +251,24 @@
 		string sNum_str = string.Format(AllText.GetString( AllText.BattleContinueItemNum ),num );
 		Tk2dUtil.SetText( Base, "Text_01 ",sNum_str);
 		
-		// With no items held, the "no item" plate is shown and the button disabled.
-		if(num <= 0)
-		{
-			SetTextWithActiveNothingPlate(Base,AllText.GetString( AllText.EventBattleHaveNoItem), true);
-			m_Button[ButtonNo].Disable();
-		}else{
-			SetTextWithActiveNothingPlate(Base,null, false);
-		}
-		
 		// UIチェック
-		if(ItemID == ITEM_BATTLE_POT || ItemID == ITEM_BATTLE_POT_PETIT){
-			if(!CheckBattlePointMax()){return;}
-			SetTextWithActiveNothingPlate(Base,AllText.GetString( AllText.EventBattleBattlePointMax ), true);
-			m_Button[ButtonNo].Disable();
-		}else if(ItemID == ITEM_HORN || ItemID == ITEM_GOD_HORN){
-			if(!CheckUseHorn()){return;}
-			SetTextWithActiveNothingPlate(Base,AllText.GetString( AllText.EventBattleAlredyUse ), true);
-			m_Button[ButtonNo].Disable();
-		}
+		// The plate gives the reason an item cannot be used; a usable item hides it.
+		switch( GetItemState( ItemID, num ) )
+		{
+			case eItemState.NoItem:
+				SetTextWithActiveNothingPlate(Base,AllText.GetString( AllText.EventBattleHaveNoItem), true);
+				break;
+			case eItemState.BattlePointMax:
+				SetTextWithActiveNothingPlate(Base,AllText.GetString( AllText.EventBattleBattlePointMax ), true);
+				break;
+			case eItemState.HornBlocked:
+				SetTextWithActiveNothingPlate(Base,AllText.GetString( AllText.EventBattleAlredyUse ), true);
+				break;
+			default:
+				SetTextWithActiveNothingPlate(Base,null, false);
+				return;
+		}
+		m_Button[ButtonNo].Disable();
 	}
 	
 	/// <summary>
@@ -256,6 +298,37 @@
 	
 	//UI制御
 	
+	// アイテム使用可否
+	private eItemState GetItemState( int ItemID, int num )
+	{
+		// A block is reported ahead of an empty stock, so its message is the one shown.
+		if(ItemID == ITEM_BATTLE_POT || ItemID == ITEM_BATTLE_POT_PETIT){
+			if(CheckBattlePointMax()){return eItemState.BattlePointMax;}
+		}else if(ItemID == ITEM_HORN || ItemID == ITEM_GOD_HORN){
+			if(CheckUseHorn()){return eItemState.HornBlocked;}
+		}
+		return (num <= 0) ? eItemState.NoItem : eItemState.Usable;
+	}
+	
+	// Stores the current count and state of every row, and returns true if any of them differed
+	// from what was stored before.
+	private bool RecordItemState()
+	{
+		EventBattleItemData item_data = EventBattleMain.eventBattleManager.eventBattleItemList;
+		bool changed = false;
+		for (int i = 0; i < m_ShownNum.Length; i++)
+		{
+			int num = item_data.CountItemID( ITEM_ROWS[i] );
+			eItemState state = GetItemState( ITEM_ROWS[i], num );
+			if( num == m_ShownNum[i] && state == m_ShownState[i] ) continue;
+			
+			m_ShownNum[i] = num;
+			m_ShownState[i] = state;
+			changed = true;
+		}
+		return changed;
+	}
+	
 	// ホーンチェック
 	private bool CheckUseHorn()
 	{
